The PV, SV, TV and QV unit lists each offer unit item 711 only when an integer argument reaches 5, and that limit is fixed inside each dependency. A device variant that should offer the item from a different value has to copy the whole dependency just to change one number, and the copies then drift apart.

It should be possible to derive from any of the four unit list dependencies and state only a different limit for that list. Anything that does not do so must behave exactly as today: 5 enables the item, 4 disables it.

The four unit list dependencies, whose debug texts name HD_ValuePVunit_1, HD_ValueSVunit_1, HD_ValueTVunit_1 and HD_ValueQVunit_1, all apply one rule. They pass the integer argument enumDeviceVariableUnits to calcInfo.CheckArgument, compare its value with 5, call SetItemValidity for item 711 with true or false, and report a change of "EDDEnumerationlist". The limit exists only as a literal inside the condition, in the middle of DoCalculate.

That is what makes a variant awkward. DoCalculate is an override and can be overridden again, but whoever does so takes on the whole method: the casts, the CheckArgument call, the item number and the CheckAttribute call. Forgetting either calcInfo call would probably cost the framework its knowledge of what was read or changed, and nothing would fail at compile time. The only thing a variant really wants to say is the number, so the number is what I want to open up.

I give each of the four classes a protected virtual property, Item711Threshold, which returns 5, and compare against that. Dependencies are attached to parameters by naming their type together with the argument names, so a derived type fits in naturally: a variant names its own class in that place and keeps the same argument. Existing registrations name the existing types and need no change.

The other obvious route is one more positional argument carrying the limit. I decide against it. Arguments are taken by index out of _arguments, so an optional one means checking how many were supplied, and it needs a data object to hold what is really a fixed property of the device variant. It would also make a wrong argument order one more thing that only shows up at run time.

I also consider a common base class for the four. It would save three small declarations, but it would not make a variant any easier to write: each list has its own dependency type, so a variant still derives from the specific one it replaces. These classes are self-contained today, and a new layer in the hierarchy is more than this need justifies. The price is that the default of 5 is still written four times, now under a name and in a place where it can be overridden.

I keep item number 711 as a literal. The need is a different limit, not a different item, and SetItemValidity is only ever given a constant here. Routing the item through an int property could fail to compile if the parameter is a narrower integer type, which I would have to check first. The limit has no such difficulty, since it is only compared with the argument's value. Naming the property after the item also tells the person overriding it exactly what it governs.

With the condition in hand, the two branches carry nothing beyond the flag itself: one passes true and the other false for the same item. I therefore pass the comparison straight to SetItemValidity. There is still exactly one call per calculation, it still comes after CheckArgument, and the CheckAttribute report still follows it.

Concretely, an argument value of 5 satisfies the present condition and makes item 711 valid, while 4 takes the else branch and makes it invalid. Under the new code the default gives 5 >= 5, which is true, and 4 >= 5, which is false, so both results stand. If a class derived from the PV dependency returns 3, an argument of 3 or 4 now enables the item and 2 disables it. The same class leaves the SV, TV and QV lists alone, because each reads its own property.

One edge deserves care. The property is read on every calculation, but it is not itself an argument, so an override that returned something changing at run time would not by itself bring about a recalculation. It is meant for a fixed number per class. A variant that should never offer the item can return int.MaxValue, which only an argument of that same value would reach. A missing or wrongly typed argument still ends in a NullReferenceException at the member access, because the cast and the read are as before. The comment in the PV class states 5 and 4 as if they were absolute, so it has to say that they are the default, and the file's opening comment should mention the option.

A test should pin the boundary for all four classes without any override: 4 gives invalid, 5 gives valid. It should then derive from each class with a different limit and check the value just below it and the limit itself, so that a class still comparing with a literal is caught. It is also worth asserting that "EDDEnumerationlist" is reported in both outcomes, since that report is exactly what a hand-copied variant could lose.

@@ -6,7 +6,9 @@
  * passes the argument it reads to calcInfo.CheckArgument before using it, then names the changed
  * attribute through calcInfo.CheckAttribute. Arguments are matched only by index and cast with
  * `as`, so the configured order must match these casts; a wrong type gives null and the next
- * member access throws NullReferenceException.
+ * member access throws NullReferenceException. The PV, SV, TV and QV unit list classes take the
+ * limit for item 711 from a virtual property that returns 5, so a derived class can set another
+ * limit without repeating the calculation.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -158,19 +160,17 @@
 					    Log.Debug(this, "Parameter: HD_ValuePVunit_1 start IsDynamicEnum Dependency: ");
 
 					    calcInfo.CheckArgument(enumDeviceVariableUnits);
-					    // The threshold is inclusive: a value of 5 or more makes item 711 valid,
-					    // so 5 enables it and 4 disables it.
-					    if (enumDeviceVariableUnits.Value >= 5)
-					    {
-						    that.SetItemValidity(711, true);
-					    }
-					    else
-					    {
-						    that.SetItemValidity(711, false);
-					    }
+					    // The threshold is inclusive: with the default of 5, a value of 5 enables
+					    // item 711 and 4 disables it.
+					    that.SetItemValidity(711, enumDeviceVariableUnits.Value >= Item711Threshold);
 					    // The item change is reported as a change of the enumeration list.
 					    calcInfo.CheckAttribute(that, "EDDEnumerationlist");
 				    }
+
+				    /// <summary>
+				    /// Lowest argument value at which item 711 of the PV unit list is valid.
+				    /// </summary>
+				    protected virtual int Item711Threshold { get { return 5; } }
 			    }
 
 				    /// <summary>
@@ -187,16 +187,14 @@
 						    Log.Debug(this, "Parameter: HD_ValueSVunit_1 start IsDynamicEnum Dependency: ");
 
 						    calcInfo.CheckArgument(enumDeviceVariableUnits);
-						    if (enumDeviceVariableUnits.Value >= 5)
-						    {
-							    that.SetItemValidity(711, true);
-						    }
-						    else
-						    {
-							    that.SetItemValidity(711, false);
-						    }
+						    that.SetItemValidity(711, enumDeviceVariableUnits.Value >= Item711Threshold);
 						    calcInfo.CheckAttribute(that, "EDDEnumerationlist");
 					    }
+
+					    /// <summary>
+					    /// Lowest argument value at which item 711 of the SV unit list is valid.
+					    /// </summary>
+					    protected virtual int Item711Threshold { get { return 5; } }
 				    }
 
 					    /// <summary>
@@ -213,16 +211,14 @@
 							    Log.Debug(this, "Parameter: HD_ValueTVunit_1 start IsDynamicEnum Dependency: ");
 
 							    calcInfo.CheckArgument(enumDeviceVariableUnits);
-							    if (enumDeviceVariableUnits.Value >= 5)
-							    {
-								    that.SetItemValidity(711, true);
-							    }
-							    else
-							    {
-								    that.SetItemValidity(711, false);
-							    }
+							    that.SetItemValidity(711, enumDeviceVariableUnits.Value >= Item711Threshold);
 							    calcInfo.CheckAttribute(that, "EDDEnumerationlist");
 						    }
+
+						    /// <summary>
+						    /// Lowest argument value at which item 711 of the TV unit list is valid.
+						    /// </summary>
+						    protected virtual int Item711Threshold { get { return 5; } }
 					    }
 
 						    /// <summary>
@@ -239,16 +235,14 @@
 								    Log.Debug(this, "Parameter: HD_ValueQVunit_1 start IsDynamicEnum Dependency: ");
 
 								    calcInfo.CheckArgument(enumDeviceVariableUnits);
-								    if (enumDeviceVariableUnits.Value >= 5)
-								    {
-									    that.SetItemValidity(711, true);
-								    }
-								    else
-								    {
-									    that.SetItemValidity(711, false);
-								    }
+								    that.SetItemValidity(711, enumDeviceVariableUnits.Value >= Item711Threshold);
 								    calcInfo.CheckAttribute(that, "EDDEnumerationlist");
 							    }
+
+							    /// <summary>
+							    /// Lowest argument value at which item 711 of the QV unit list is valid.
+							    /// </summary>
+							    protected virtual int Item711Threshold { get { return 5; } }
 						    }
 
 	    /// <summary>
